In the hero selection menu, the keyboard can only close the window. Escape is handled, but a player who wants to see heroes further along the horizontal list has to reach for the mouse or touch.

Let the left and right arrow keys move the list. Each press should bring the next card edge in that direction to the start of the visible area, stopping at either end of the list. Nothing should move when every card already fits. The arrows should work only under the conditions in which Escape closes the menu, and Escape itself must behave as it does now.

Update in this menu reacts to exactly one key. It asks for Escape, checks that no layer closed this frame and that the current canvas is CanvasName.CanvasHeroes, and then calls ButtonClose. No arrow key is read there, so this component gives a keyboard player a way out of the menu but no way along it. That is the gap: the cards sit in a horizontal list, and a list wider than its visible area needs a pointer to be explored.

The one measurement I need already exists as the local sizeX in SetAvailableHeroes, set to 230. It is probably multiplied by the number of cards to size the content, so it is the distance from one card edge to the next. Scrolling must use the same number, because two separate copies of 230 would drift apart the first time someone changes the card. I lift it to a constant and let sizeX take its value from there, so the layout gets the same 230 as today.

For the movement itself I could shift anchoredPosition on transform_ContentList directly, but then the sign and the limits depend on how the anchors and pivot are set in the prefab. A ScrollRect already deals with that through horizontalNormalizedPosition, and UnityEngine.UI is where it lives. The list most likely sits under one, though that has to be checked in the prefab. I look it up from transform_ContentList with GetComponentInParent during Initialize, after the cards are built. If there is none, the arrows simply do nothing and the menu works as before.

A fixed step of 230 added to the current position would be simpler, but after a drag that ends in the middle of a card every later press would also end in the middle of a card. So I convert the position to a card offset and go to the next whole card in the pressed direction: floor plus one going right, ceiling minus one going left. Float rounding can leave an aligned list at 0.9999 cards, which would make a press to the right go nowhere, so I allow a tolerance of a hundredth of a card.

Take five cards, 1150 wide, in a viewport I assume to be 800 wide, so 350 is hidden. Today a press of the right arrow does nothing in Update. With the new code the first press goes from offset 0 to card 1, a normalized position of 230/350, about 0.657. The second aims at 460, which is past the end, and clamps to 1. Pressing left from there starts at about 1.52 cards and returns to card 1, 0.657 again, and one more press reaches 0. With three cards, 690 wide, nothing is hidden and the method returns before it divides by anything.

Two details of the ScrollRect matter. Its viewport reference may be unset, in which case its own rectangle is the visible area, so I fall back to that. It may also still be gliding after a flick, and that leftover velocity would pull the list off the card edge, so I call StopMovement before setting the position.

The top-layer condition now serves three keys, so I move it into a small helper. I keep the key test first in each branch. uiLayersController is only assigned in Initialize, and one caller attaches this component with AddComponent and sets fields afterwards, so frames may pass before it is set. Asking the controller every frame would turn a harmless wait into exceptions. Escape keeps its first place, its condition and its call, and the signature of Initialize that UIController uses does not change.

A test should pin down the 0, 0.657, 1, 0.657, 0 sequence for that geometry, a press from a position in the middle of a card in both directions, no movement when the cards fit, and no movement while another canvas is on top. I would also check by hand that arrow navigation between selected buttons, if the scene's input module has it active, does not feel odd alongside the scrolling.

@@ -25,6 +25,10 @@
     private UIController uiController;
     private UILayersController uiLayersController;
 
+    // Distance from one card edge to the next, used for the content width and for scrolling.
+    private const float CardWidth = 230;
+    private ScrollRect listScrollRect;
+
     #region menu_heroes Methods
 
     public void Initialize(int heroSlotSelected, UIController uiController, SfxUIController sfxUIController) {
@@ -38,6 +42,8 @@
         // below.
         heroSelectors = new GameObject[configHeroesData.heroes.Length];
         SetAvailableHeroes();
+        // Stays null when the list is not inside a scroll view; the arrow keys then do nothing.
+        listScrollRect = transform_ContentList.GetComponentInParent<ScrollRect>();
 
         StationInjector.the.SetObject<UIHeroesMenu>(this);
     }
@@ -46,7 +52,7 @@
     {
         int numChild = 0;
         float widthContent = 0;
-        float sizeX = 230;
+        float sizeX = CardWidth;
 
         for (int i = 0; i < configHeroesData.heroes.Length; i++)
         {
@@ -82,10 +88,45 @@
         UIManager.Instance.CloseCanvas(CanvasName.CanvasHeroes);
     }
 
+    /// <summary>
+    /// Scrolls the list to the next card edge: -1 goes left, 1 goes right.
+    /// </summary>
+    private void ScrollCards(int direction) {
+        if (listScrollRect == null) {
+            return;
+        }
+
+        // Without an assigned viewport the scroll view shows the content in its own rectangle.
+        RectTransform viewport = listScrollRect.viewport;
+        if (viewport == null) {
+            viewport = listScrollRect.GetComponent<RectTransform>();
+        }
+
+        float hiddenWidth = transform_ContentList.rect.width - viewport.rect.width;
+        if (hiddenWidth <= 0) {
+            return;
+        }
+
+        // The small tolerance keeps a list that is already on a card edge from stopping there.
+        float cardOffset = listScrollRect.horizontalNormalizedPosition * hiddenWidth / CardWidth;
+        int targetCard = direction > 0 ? Mathf.FloorToInt(cardOffset + 0.01f) + 1 : Mathf.CeilToInt(cardOffset - 0.01f) - 1;
+
+        listScrollRect.StopMovement();
+        listScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(targetCard * CardWidth / hiddenWidth);
+    }
+
+    private bool IsTopLayer() {
+        return !uiLayersController.layerClosedThisFrame && uiLayersController.GetCurrentCanvas() == CanvasName.CanvasHeroes;
+    }
+
     private void Update() {
-        // Escape closes the menu only while it is the top layer and no layer closed this frame.
-        if (Input.GetKeyDown(KeyCode.Escape) && !uiLayersController.layerClosedThisFrame && uiLayersController.GetCurrentCanvas() == CanvasName.CanvasHeroes) {
+        // The keys work only while the menu is the top layer and no layer closed this frame.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsTopLayer()) {
             ButtonClose();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) && IsTopLayer()) {
+            ScrollCards(-1);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow) && IsTopLayer()) {
+            ScrollCards(1);
         }
     }
     #endregion
